When a drag ends, the scroll snap always settles on whichever page is nearest. With evenly spaced pages, a short swipe of less than half a page springs back, so turning pages by hand takes a long pull. Designers should be able to set, per component, how far a drag must go to turn the page. Existing screens must behave as they do now until someone sets it.

OnEndDrag has only one rule: it takes the container's local position at release and hands it to FindClosestFrom. OnBeginDrag is empty, so nothing remembers where the drag began, and a deliberate short swipe looks the same as a finger that barely slipped. Suppose the pages rest at x = 0, -400 and -800, matching the default ItemWidth of 400. A drag from -400 to -520 moves 120 units, the nearest page is still -400, and the container slides back. The user has to pull past -600 before the page turns.

I want a threshold expressed as a fraction of ItemWidth, because a designer already sets that width and a fraction survives a change of page size. DragThreshold defaults to 0, which means nearest page only, so components already placed in scenes keep their present result. The inspector range stops at 0.5, since with pages one ItemWidth apart the nearest page changes at about that point anyway. A swipe based on speed is the other obvious route, but it needs timing and a second tuning value, while distance only needs the starting position.

OnBeginDrag therefore records the container's position, and OnEndDrag asks a small helper for its target. The helper finds the nearest page as before and returns it if the option is off or the horizontal movement is under the threshold. Otherwise it finds the page nearest to where the drag began. If the drag has already reached a different page, that page stands, so a long pull is not pushed one page further. If the container is still closest to its starting page, the target is the page nearest to one ItemWidth away in the direction of the drag. With a threshold of 0.25 the limit is 100 units, so the drag from -400 to -520 now looks around -800 and settles there. A drag from -400 to -440 moves 40 units and still returns to -400.

I work with positions rather than a page index because the ends then need no special handling. A swipe to the left on the last page at -800 looks around -1200, and the nearest recorded position is still -800. This does rely on ItemWidth roughly matching the real page spacing; GoToNext and GoToPrevious probably depend on the same match, which is worth checking. A drag that catches the container in the middle of a snap counts its distance from that point, and its starting page is whichever is nearest then. The header comment says a drag ends at the nearest recorded position, so it needs to mention the new case.

The character selection and chapter menus turn pages through GoToNext and GoToPrevious, and those calls keep their signatures. A test should pin the 120-unit drag with the threshold at 0 and at 0.25, the same swipe to the right, a swipe outward on the first and last page, and a drag of more than one page that must stay on the page it reached.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to whole pages, one per child of ScreensContainer. Start records
  * the container's local position for each page by setting the normalized position to i/(n-1), then
  * moves to StartingScreen. After a drag, or after GoToNext or GoToPrevious, Update lerps the
- * container to the nearest recorded position. CurrentIndex reads the page back from the normalized
+ * container to the nearest recorded position. With DragThreshold set, a drag that passes it without
+ * reaching another page turns one page instead. CurrentIndex reads the page back from the normalized
  * position.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 
 		public float ItemWidth=400f;
+
+		[Tooltip("how far a drag must go to turn the page, as a fraction of ItemWidth (0 always snaps to the nearest page)")]
+		[Range(0f, 0.5f)]
+		public float DragThreshold = 0f;
+
+		private Vector3 _drag_start;
 
 
 		void Start ()
@@ -89,15 +96,42 @@
 			}
 		}
 		
-		public void OnBeginDrag(PointerEventData eventData){}
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			_drag_start = ScreensContainer.localPosition;
+		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			if (_scroll_rect.horizontal)
 			{
 				_lerp = true;
-				_lerp_target = FindClosestFrom(ScreensContainer.localPosition, _positions);
+				_lerp_target = FindDragTarget();
 			}
+		}
+
+		/// <summary>
+		/// Returns the page to snap to after a drag: the nearest one, or the neighbour of the starting
+		/// page if the drag passed DragThreshold without reaching another page.
+		/// </summary>
+		Vector3 FindDragTarget()
+		{
+			Vector3 closest = FindClosestFrom(ScreensContainer.localPosition, _positions);
+			float moved = ScreensContainer.localPosition.x - _drag_start.x;
+
+			if (DragThreshold <= 0f || Mathf.Abs(moved) < DragThreshold * ItemWidth)
+			{
+				return closest;
+			}
+
+			Vector3 start_page = FindClosestFrom(_drag_start, _positions);
+			if (closest != start_page)
+			{
+				return closest;
+			}
+
+			// On the first or last page an outward drag finds that same page again.
+			return FindClosestFrom(start_page + new Vector3(Mathf.Sign(moved) * ItemWidth, 0,0), _positions);
 		}
 
 		public void OnDrag(PointerEventData eventData)
